The menu dialog can only be used with the mouse. It has no title bar and no system close, so Escape does nothing and a keyboard user cannot pick an entry. Escape should dismiss the menu like the close button, and the number keys should pick the four entries. The prompt should mention these keys.

Right now the dialog reacts only to the mouse. A left press anywhere starts `DragMove`, the red close border sets `result` to `Choice.None` and closes, and each row built by `MakeItem` runs its callback on `MouseLeftButtonDown`. The window uses `WindowStyle.None`, so the usual system keyboard paths are gone as well. Nothing handles `KeyDown`, so pressing Escape or any digit leaves the modal window open and `ShowDialog` keeps blocking.

I want one `KeyDown` handler on the window, registered next to the existing drag handler. It maps Escape to `Choice.None` and D1 to D4, plus NumPad1 to NumPad4, to `Logs`, `Updates`, `TOC` and `FlightProcedure`. That is the order the rows are added to `menuPanel`. It writes the same captured `result` and calls `dialog.Close()`, just as the click lambdas do, so `Show` still returns whatever was stored. I considered giving each row a key binding inside `MakeItem`. Rows are `Border`s, though, and they do not take focus, so the window is the element that actually receives the key events once `ShowDialog` activates it. A single map on the window also keeps the number-to-choice order in one place. Any other key gives null from the switch and is ignored. Handled keys set `e.Handled`.

The caller switches on the four real choices. Getting `None` from Escape is the same value the close button already returns, so the caller needs no change. The prompt text changes to "What would you like to do? (1–4 · Esc)". That is still one line at font size 13, so the content height stays about the same and stays inside the fixed 340-unit clip. A test should check that Escape returns `Choice.None`, that pressing 3 returns `Choice.TOC`, and that a letter such as A leaves the window open.

For example, today pressing 2 does nothing and the menu stays open. With the handler, pressing 2 closes the menu and `Show` returns `Choice.Updates`, exactly as clicking the Updates row does. Today pressing Escape also does nothing. With the handler it returns `Choice.None`.

@@ -62,6 +62,24 @@
             // With no title bar, a left press anywhere on the window starts a drag of the whole
             // window.
             dialog.MouseLeftButtonDown += (s, e) => { if (e.ChangedButton == MouseButton.Left) dialog.DragMove(); };
+            // Keyboard shortcuts: Escape behaves like the close button, and 1 to 4 pick the rows
+            // in the order they are listed. Any other key is ignored.
+            dialog.KeyDown += (s, e) =>
+            {
+                Choice? picked = e.Key switch
+                {
+                    Key.Escape            => Choice.None,
+                    Key.D1 or Key.NumPad1 => Choice.Logs,
+                    Key.D2 or Key.NumPad2 => Choice.Updates,
+                    Key.D3 or Key.NumPad3 => Choice.TOC,
+                    Key.D4 or Key.NumPad4 => Choice.FlightProcedure,
+                    _                     => null
+                };
+                if (picked is null) return;
+                result = picked.Value;
+                e.Handled = true;
+                dialog.Close();
+            };
 
             var mainGrid = new Grid();
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -123,7 +141,7 @@
 
             var menuLabel = new TextBlock
             {
-                Text = "What would you like to do?",
+                Text = "What would you like to do?  (1–4 · Esc)",
                 Foreground = new SolidColorBrush(Accent),
                 FontSize = 13, FontWeight = FontWeights.Medium,
                 Margin = new Thickness(0, 0, 0, 12)
